The manager card can only show a skill at rest. Its icon is always the disabled variant, and its time label always shows the full active duration, even while that skill is running. We want the card to be able to present a running skill: the enabled icon, and a time label that counts down the seconds left and returns to the resting look by itself when time runs out. Screens that only fill the card must look exactly as they do now, and refilling a card must never leave an earlier countdown on it.

The card has one presentation of a skill. RefreshSkillStatus builds the icon name from SkillEffectId and always appends "_disable", and it finishes by handing SkillActiveTime to RefreshSkillTimeText. Neither line depends on any state, so a skill that is running looks the same as one that is waiting. The card has no notion of a run at all: Refresh stores the manager data, redraws, and that is the end of it.

The missing piece is therefore a small amount of state plus a way to set it. I want a public ShowSkillActive that takes the seconds left, because whoever tracks the skill knows how far into the run it is, while the card knows only the full duration. Starting the countdown from SkillActiveTime inside the card would be simpler, but it would be wrong for a screen opened halfway through a run. Passing zero or less puts the card back to rest, which also gives callers a way to end a run early without a second method.

For the timing I keep the moment the countdown began and the seconds it was given, and work out the remainder from Time.time each frame. Subtracting Time.deltaTime from a counter would be the obvious alternative, but Update does not run while the object is inactive, so a card hidden for ten seconds would come back ten seconds behind. Storing an end time instead also tempts me, but adding the seconds to a large Time.time and subtracting it again can round slightly upward, and with a ceiling that would flash one second too many on the first frame. With a start time the elapsed part is exactly zero at the start, so the first number is right.

Take a manager whose SkillActiveTime is 90. Under the present lines RefreshSkillTimeText receives 90 whatever the skill is doing, and the icon name ends in "_disable". With the new lines, Refresh alone still gives both of those. If ShowSkillActive(42.5f) follows, the icon name loses its suffix and the label receives 43, since the remainder is rounded up. After 0.6 seconds the remainder is about 41.9 and the label receives 42. Once 42.5 seconds have passed, the card goes back to the disabled icon and to 90.

Rounding up matters at the end of the run. Truncating would pass 0 for the whole last second, although the skill is still running then. With the ceiling the smallest number shown during a run is 1, and zero never reaches the label through the countdown. I also remember the last whole second shown, so the text is rebuilt about once a second and not on every frame; ShowSkillActive resets that memory to 0, a value no countdown produces, so the first number is always written.

Refresh has to clear the running state before it redraws. Otherwise a card refilled for another manager would show the new manager's enabled icon with the previous run's time. IdleXManagerSellView calls Refresh(managerData) on its card, and since the flag is then false it gets the same disabled icon and the same duration as today. The cost is that a screen which refreshes a card in the middle of a run has to call ShowSkillActive again afterwards, so the comment on that method says that Refresh ends the countdown.

The order of calls keeps its existing rule. ShowSkillActive reads the stored manager data through RefreshSkillStatus, so it belongs after Refresh, as the header already demands. Update is safe on a card that was never filled, because it does nothing until the flag is set. When the countdown expires, RefreshSkillCountdown clears the flag first and only then calls RefreshSkillStatus, so that call takes the resting branch and the two methods cannot keep calling each other.

Two assumptions need a check. The enabled icon is probably stored under the same name without the suffix, as "_disable" implies, but that has to be confirmed in the ManagerView sprites for every effect id before a screen uses the new state. Time.time also follows the time scale, so a paused game pauses the countdown; that is probably what an in-game skill should do, but the code that tracks the run has to use the same clock.

A play mode test should pin down the resting look after Refresh, the rounding at 42.5 seconds, the return to rest on expiry, and the immediate return when zero is passed. It should also refill a card during a run and check that the full duration is shown, and deactivate a running card for a few seconds to confirm that the label catches up when it is shown again.

@@ -3,6 +3,8 @@
  * value, name and duration. Refresh must be called before anything else, since every other method
  * reads the data it stores. The manager level, cast to int, picks the avatar sprite and also
  * indexes the shared text colour table used for the level, value and time labels.
+ * The skill is drawn at rest after Refresh. ShowSkillActive switches the card to a running skill,
+ * which counts down in the time label and falls back to the resting look when it expires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +42,35 @@
 
         private int mWorkerLayer = 1;
 
+        private bool mIsSkillActive;
+        private float mSkillStartTime;
+        private float mSkillRunSeconds;
+        private int mShownSeconds;
+
         public void Refresh(IdleXManagerData CurrentManagerData)
         {
             mCurrentManagerData = CurrentManagerData;
+            mIsSkillActive = false;
             RefreshUI();
+        }
+
+        // Shows the skill as running with the given seconds left. Zero or less shows it at rest.
+        // Refresh ends the countdown, so call this again after refilling the card.
+        public void ShowSkillActive(float remainingSeconds)
+        {
+            mIsSkillActive = remainingSeconds > 0f;
+            mSkillStartTime = Time.time;
+            mSkillRunSeconds = remainingSeconds;
+            mShownSeconds = 0;
+            RefreshSkillStatus();
+        }
+
+        private void Update()
+        {
+            if (mIsSkillActive)
+            {
+                RefreshSkillCountdown();
+            }
         }
 
         private void RefreshUI()
@@ -67,8 +94,9 @@
 
         private void RefreshSkillStatus()
         {
-            // Always loads the "_disable" icon variant for the effect id.
-            m_ImgSkill.sprite = SpriteLoadHelper.LoadSprite("ManagerView", "ix_manager_effect_" + mCurrentManagerData.SkillEffectId + "_disable");
+            // The "_disable" icon variant is for a skill at rest, the plain name for a running one.
+            string iconSuffix = mIsSkillActive ? string.Empty : "_disable";
+            m_ImgSkill.sprite = SpriteLoadHelper.LoadSprite("ManagerView", "ix_manager_effect_" + mCurrentManagerData.SkillEffectId + iconSuffix);
             m_TxtSkillValue.color = ColorUtil.HexToColor(IdleXManagerTextColor.ManagerTextColor[(int)mCurrentManagerData.Level]);
             // Values above 1 read as a multiplier, so 2 gives "2x". Values of 1 or less read as a
             // reduction, so 0.75 gives "-25%".
@@ -76,7 +104,33 @@
             // Effect ids are 1-based, so id 1 reads the list's first entry.
             m_TxtSkillName.text = MonoSingleton<IdleXGameDataController>.Instance.GetGameData().ManagerEffectDataList[mCurrentManagerData.SkillEffectId - 1].Name;
             m_TxtSkillTime.color = ColorUtil.HexToColor(IdleXManagerTextColor.ManagerTextColor[(int)mCurrentManagerData.Level]);
-            RefreshSkillTimeText(mCurrentManagerData.SkillActiveTime);
+            if (mIsSkillActive)
+            {
+                RefreshSkillCountdown();
+            }
+            else
+            {
+                RefreshSkillTimeText(mCurrentManagerData.SkillActiveTime);
+            }
+        }
+
+        private void RefreshSkillCountdown()
+        {
+            float remaining = mSkillRunSeconds - (Time.time - mSkillStartTime);
+            if (remaining <= 0f)
+            {
+                mIsSkillActive = false;
+                RefreshSkillStatus();
+                return;
+            }
+
+            // Rounds up, so the last second of a run still shows as 1.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != mShownSeconds)
+            {
+                mShownSeconds = seconds;
+                RefreshSkillTimeText(seconds);
+            }
         }
     }
 }
